In the two-bar fight mode, each new pair picks its sides and the white bar's start height completely at random. The white bar can land on the same side many times running, or start at almost the same height as the pair before, so a run can feel repetitive and need no fresh timing.

Add two optional limits, adjustable per scene in the Inspector: how many pairs in a row may keep the white bar on one side, and how far its start height must differ from the previous pair's. Both are off by default, leaving play as it is now.

Each time a new pair appears, CreateGun makes two independent random choices. One is a roll of 0 or 1 that decides whether the white bar goes left or right, and the other is a roll between GKfourWhiteGunHmin and GKfourWhiteGunHmax that decides how high it starts. Neither choice knows anything about the pair that came before, so nothing stops a run of near-identical pairs.

The side roll is a fair coin. The opening pair always puts white on the right, so there is one chance in eight that the next three pairs are on the right as well, which makes four in a row straight away. Over a longer run such streaks are routine, and a scene has no way to rule them out.

The height roll has the same gap in a quieter form. Suppose the allowed heights run from 1 to 3 and the last white bar started at 1.9. The next roll can come out at 1.95, which is the same start for all practical purposes. The bars begin moving by themselves once the characters arrive, so the start height probably decides when the player has to press, and two equal heights ask for the same timing twice.

I want both limits to be settings, not new fixed behaviour. How much repetition is acceptable is a matter of tuning, and a default that changes the odds would alter the difficulty of every existing scene. MaxSameSideInRow and MinWhiteGunHeightStep are therefore public fields beside isTouch, each starting at 0, and 0 means no limit. Values below 0 also count as no limit, because both checks ask for something greater than zero.

For the sides, I keep the coin and only overrule it when the limit has been reached. PickPairType rolls 0 or 1 as before. If the roll repeats the last type and samePairTypeCount is already at the limit, it takes the other type. The obvious alternative is a shuffled bag of lefts and rights, but a bag becomes predictable near its end, and with the limit off it would not behave like today's plain roll. Overruling the coin leaves every draw inside the limit as it is.

Take a limit of 2 and rolls of 1, 1, 0 after the opening pair, where 1 means white on the right. The present lines give right, right, right, left. With the limit, the opening pair counts as one on the right and the first roll makes it two. The second roll would make it three, so it turns into left, and the third roll adds another left. The result is right, right, left, left. A limit of 1 gives strict alternation, which follows from the same rule without a special case.

The comparison is at or above the limit, not equal to it. That matters if someone lowers the value in the Inspector during play while a longer streak is running: the next repeat is still turned away, where an equality test would miss it and let the streak continue.

For the heights, the simple approach is to roll again until the result is far enough away. I don't want that, because a step too large for the range would make the loop run forever, and a cap on attempts would leave the limit broken now and then for no visible reason. PickWhiteGunHeight works out the two allowed stretches instead, one below the last height and one above it. It rolls once over their combined length and maps the result into whichever stretch it falls in. Every allowed height stays equally likely.

With the same range of 1 to 3, a last height of 1.9 and a step of 0.4, the lower stretch runs from 1 to 1.5 and the upper one from 2.3 to 3. That is 0.5 and 0.7 of room, so the roll covers 0 to 1.2. A roll of 0.2 lands in the lower part and gives 1.2. A roll of 0.6 passes it by 0.1 and gives 2.4. The 1.95 that is possible today can no longer come up.

The float form of Random.Range can return its upper end, and that needs care. If the last height is 2.5 and the step 0.8, there is no room above, and the lower stretch is 0.7 long. A roll of exactly 0.7 is not less than 0.7, so a bare comparison would send it to the upper formula and give 3.3, outside the range. Checking first whether there is any room above keeps that roll in the lower stretch, at 1.7.

A step can also be too large to satisfy at all. From a last height of 2 in the same range, a step of 1.5 leaves nothing on either side. In that case the method falls back to the ordinary roll, so a pair always appears at a legal height. As long as the step is under half the range, at least one side always has room, and the comment on the field says so for whoever sets it. The fallback and the switched-off case both use RollWhiteGunHeight, which holds the same Random.Range call on the same two settings as today. With both options at 0, CreateGun still draws the side first and the height second, so the results keep their present odds.

The opening pair needs its own treatment because its side is not rolled. ResetPairHistory records type 1 with a count of one and rolls a free height, and the white bar is then placed at that recorded height. This also clears whatever an earlier run left behind, so a new start is not bound by a pair the player no longer remembers. I expect both a full restart and a continue to pass through this placement, but that still has to be checked, because a path that skipped it would carry an old streak into the new run.

What callers rely on does not move. CreateGun keeps its signature, which matters because the white bar's body script calls it to bring in the next pair. GunPostionType is still set from the same type value, so the character script that reads it to find the right bar gets the same meaning. The black bar still starts at 0, and the comment describing types 0 and 1 stays true, since only the source of the number changes. The summary at the top gains a mention of the limits.

A test should pin down a few things. With a side limit of 2, no three consecutive pairs, the opening one included, share a side, and with a limit of 1 they alternate. With a height step of 0.4 over 1 to 3, neighbouring heights differ by at least that much within a small float tolerance, and every height stays inside the range, including when the last one sits at either end. An oversized step must still return a height in the range, and a fresh opening pair must start the side count at one again.

@@ -4,7 +4,8 @@
  * column X values from the measured bar width and creates the first pair and characters. A press
  * while isTouch is set moves both bars through their managers; PlayAnimation and
  * AfterFightAnimation play a fight, then score one point and drop both bars, and CreateGun spawns
- * the next pair on random sides and sends each character to the bar on its own side. The live pair
+ * the next pair on random sides and sends each character to the bar on its own side. Two optional
+ * limits keep the sides and the white bar's height from repeating too closely. The live pair
  * is kept registered in UIRootOverCtrl.m_showShopHideObj, with old references removed before new
  * ones are added.
  */
@@ -39,6 +40,26 @@
 	/// Gates input; Over clears it and Init and Again set it.
 	/// </summary>
 	public bool isTouch;
+
+	/// <summary>
+	/// Most pairs in a row that may put the white bar on the same side; 0 leaves the sides fully
+	/// random and 1 makes them alternate. The opening pair counts as the first on the right.
+	/// </summary>
+	public int MaxSameSideInRow = 0;
+	/// <summary>
+	/// Least distance between the white bar's start heights in two consecutive pairs; 0 leaves the
+	/// height fully random. Keep it under half of the GKfourWhiteGunHmin to GKfourWhiteGunHmax
+	/// range, since a larger step cannot be met from the middle of that range.
+	/// </summary>
+	public float MinWhiteGunHeightStep = 0;
+
+	/// <summary>
+	/// What the last pair used: its type as in CreateGun, how many pairs in a row had that type,
+	/// and the white bar's start height.
+	/// </summary>
+	private int lastPairType;
+	private int samePairTypeCount;
+	private float lastWhiteGunHeight;
 
 	public float GunUpDownSpeed { get; private set; }
 
@@ -236,7 +257,8 @@
 		// White starts on the right at a random height between GKfourWhiteGunHmin and
 		// GKfourWhiteGunHmax, black on the left at 0; each character is placed at its bar's Renpos
 		// child.
-		WhiteGun.transform.localPosition = new Vector3(RightGunX, Random.Range(SingleClass<GameInit>.Instance.GKfourWhiteGunHmin, SingleClass<GameInit>.Instance.GKfourWhiteGunHmax));
+		ResetPairHistory();
+		WhiteGun.transform.localPosition = new Vector3(RightGunX, lastWhiteGunHeight);
 		BlackGun.transform.localPosition = new Vector3(LeftGunX, 0);
 
 		WhiteRen.transform.localPosition = WhiteGun.transform.Find("Renpos").position;
@@ -265,7 +287,7 @@
 		float BlackGunX = 0;
 		// Type 0 puts white left and black right with both mirrored; type 1 puts white right and
 		// black left unmirrored.
-		int type = Random.Range(0, 2);
+		int type = PickPairType();
 
 		if (type == 0)
 		{
@@ -284,7 +306,7 @@
 			BlackGunX = LeftGunX;
 		}
 
-		WhiteGun.transform.localPosition = new Vector3(WhiteGunX, Random.Range(SingleClass<GameInit>.Instance.GKfourWhiteGunHmin, SingleClass<GameInit>.Instance.GKfourWhiteGunHmax));
+		WhiteGun.transform.localPosition = new Vector3(WhiteGunX, PickWhiteGunHeight());
 		BlackGun.transform.localPosition = new Vector3(BlackGunX, 0);
 
 		// ToNomal returns both animators from the fight state.
@@ -311,6 +333,75 @@
 
 		WhiteRen.transform.Find("RenWhite").GetComponent<GKfourRenMgr>().GoMoveToGun(WhitePos);
 		BlackRen.transform.Find("RenBlack").GetComponent<GKfourRenMgr>().GoMoveToGun(BlackPos);
+	}
+
+	private void ResetPairHistory()
+	{
+		// CreateGunAndRen always opens with white on the right, which is type 1 in CreateGun, at a
+		// height that does not depend on any earlier pair.
+		lastPairType = 1;
+		samePairTypeCount = 1;
+		lastWhiteGunHeight = RollWhiteGunHeight();
+	}
+
+	private int PickPairType()
+	{
+		int type = Random.Range(0, 2);
+
+		// Once the limit is reached a repeat becomes the other type. With a limit of 2, rolls of
+		// 1, 1, 0 after the opening pair give types 1, 0, 0.
+		if (MaxSameSideInRow > 0 && type == lastPairType && samePairTypeCount >= MaxSameSideInRow)
+		{
+			type = 1 - type;
+		}
+
+		if (type == lastPairType)
+		{
+			samePairTypeCount += 1;
+		}
+		else
+		{
+			lastPairType = type;
+			samePairTypeCount = 1;
+		}
+
+		return type;
+	}
+
+	private float RollWhiteGunHeight()
+	{
+		return Random.Range(SingleClass<GameInit>.Instance.GKfourWhiteGunHmin, SingleClass<GameInit>.Instance.GKfourWhiteGunHmax);
+	}
+
+	private float PickWhiteGunHeight()
+	{
+		float minHeight = SingleClass<GameInit>.Instance.GKfourWhiteGunHmin;
+		float maxHeight = SingleClass<GameInit>.Instance.GKfourWhiteGunHmax;
+		// Room left on each side of the last height once the step is kept clear.
+		float below = Mathf.Max(0, lastWhiteGunHeight - MinWhiteGunHeightStep - minHeight);
+		float above = Mathf.Max(0, maxHeight - lastWhiteGunHeight - MinWhiteGunHeightStep);
+
+		if (MinWhiteGunHeightStep <= 0 || below + above <= 0)
+		{
+			// No limit set, or a step too large to be met from here.
+			lastWhiteGunHeight = RollWhiteGunHeight();
+			return lastWhiteGunHeight;
+		}
+
+		// One roll over both stretches. Range 1 to 3, last height 1.9 and step 0.4 allow 1 to 1.5
+		// and 2.3 to 3, so a roll of 0.2 gives 1.2 and 0.6 gives 2.4. The roll can equal its upper
+		// end, so without room above it always stays in the lower stretch.
+		float roll = Random.Range(0f, below + above);
+		if (above <= 0 || roll < below)
+		{
+			lastWhiteGunHeight = minHeight + roll;
+		}
+		else
+		{
+			lastWhiteGunHeight = lastWhiteGunHeight + MinWhiteGunHeightStep + (roll - below);
+		}
+
+		return lastWhiteGunHeight;
 	}
 
 	private void ChangeRenDirection()
